The talent tree's level-up animation plays strictly in the order of the Steps array, one slot every 0.2 s. It ignores the tree itself, so slots on the same tier fly one after another, and a reordered array plays out of order.

It is also fragile:
- With an empty Steps array the repeating call never stops.
- A second level-up event during a run stacks a second schedule on the first.
- Disabling the group leaves the schedule in place.

The animation should follow the tree tier by tier, with slots on the same tier flying together. It should also restart cleanly and stop when the group is disabled.

Today PlanFlyAni resets flyIdx to zero and calls InvokeRepeating("FlyAni", 0f, 0.2f). Each FlyAni tick animates Steps[flyIdx] and hides every line whose FromId matches that slot's PosId. It then increments flyIdx and cancels the invoke when flyIdx equals Steps.Count(). So the visual order is the array order chosen in the inspector, not the structure of the tree. The tree is defined by each slot's front ids, which SetData already uses to decide whether a slot is Able.

For a tree where slot 1 is the root, slots 2 and 3 both depend on 1, slot 4 depends on 2 and 3, and slot 5 depends on 4, an array ordered 1, 2, 3, 4, 5 plays 1 at 0 s, 2 at 0.2 s, 3 at 0.4 s, 4 at 0.6 s and 5 at 0.8 s. Slots 2 and 3 sit on the same tier but fly apart. If the same slots are ordered 5, 4, 3, 2, 1 in the array, the whole animation runs backwards from the leaves to the root, and the lines vanish from the wrong end.

The current mechanics have three real defects as well. First, the stop condition is an equality test. With an empty Steps array, the first tick skips the body, makes flyIdx 1, and compares 1 with 0. The comparison never matches, so FlyAni keeps firing every 0.2 s for the rest of the object's life. Second, PlanFlyAni never cancels anything before scheduling. A second OnHeroTalentLevelUpAniAction during a run resets flyIdx and adds a second repeating schedule. Both schedules then advance the same counter, so slots the first run already played fly again, and the rest go by at twice the pace. Third, OnDisable only removes the three subscriptions and leaves any scheduled FlyAni calls alone.

I want to replace the InvokeRepeating pair with a coroutine and keep its handle in a field. With the handle, PlanFlyAni can stop a running animation before it starts a new one, and OnDisable can stop it too. Cancelling by method name would also cover the restart. But the sequence itself is better expressed as a loop with waits than as a callback that has to rebuild its place from a counter. A coroutine also lets me stop before the first wait when there is nothing to play. PlanFlyAni returns early when Steps is empty, which removes the endless schedule outright. It also checks isActiveAndEnabled, because StartCoroutine on an inactive object would fail. The subscription lives only between OnEnable and OnDisable, so that check is defensive.

The order comes from a small grouping step that turns Steps into waves. Each pass takes every remaining slot whose front ids are all satisfied. A front id counts as satisfied when it resolves to a slot already placed in an earlier wave. Those slots form the next wave. A slot becomes ready only because of slots placed in previous passes, never because of slots in its own pass. That keeps a chain like 1 then 2 then 4 on separate waves. Within a wave, slots keep their order in Steps, so ties follow the inspector order just as before.

I have to decide what a front id with no matching slot means here. In SetData, such an id blocks a slot from becoming Able, which is right for learnability. For the animation it would mean the slot never flies, which is the wrong result for a purely visual sequence. So I treat a front id that GetStepByPos cannot resolve as no constraint. I expect GetStepByPos returns null for a position without a slot. A front id that points at the slot itself is also ignored, so a self-reference cannot block the slot.

Loops in the front ids need a guard as well. If a pass finds no ready slot while slots remain, every remaining slot waits on another remaining slot. Without a fallback the while loop would never end. In that case I put all remaining slots into one final wave. They still fly, the loop terminates, and nothing hangs.

I track placed slots as TalentRect references in a HashSet rather than by PosId. The question I am asking is whether this slot has flown yet, and the reference answers it directly. Reusing GetStepByPos for the lookup keeps the position-to-slot mapping in one place, so the animation and SetData agree on which slot a front id names.

The per-slot work stays the same as today. The slot's FlyAni plays, and lines whose FromId equals its PosId are deactivated. I keep that in a private FlyAni that now takes the slot as a parameter. No string-based invoke refers to that name any more, so the signature is free to change. Lines leaving several slots in one wave now vanish together, which suits the tier-by-tier picture.

Timing stays close to the old contract. The first wave plays at once and each later wave follows 0.2 s after the previous one, which I keep in a named constant instead of a bare literal. Like the old version, the coroutine does not wait after the final wave, and it clears its handle when it finishes. For the example tree the waves become {1}, {2, 3}, {4}, {5}, playing at 0, 0.2, 0.4 and 0.6 s. The old version took until 0.8 s. With the array reversed, the waves and times come out exactly the same, because the order no longer depends on the array. A tree whose slots have no front ids at all collapses into a single wave that flies at once.

Restarting behaves predictably now. A second level-up event stops the running coroutine and starts again from the first wave. Lines already hidden stay hidden until SetData reactivates them. That is the existing way lines come back, since SetData sets every line active at its start. Disabling the group mid-run stops the sequence where it is. I leave SetData alone. Whether a refresh during the animation should cut it short is a separate question, and the callers that run SetData on five boards together probably rely on the current flow.

The class comment at the top says the fly animation runs in array order, 0.2 s apart. That will be false, so it needs to describe the waves instead and note that disabling stops a running animation. IEnumerator needs the System.Collections import. List, HashSet and ToList are already covered by the existing usings.

A test should build a small group with the diamond tree above, raise the level-up event, and check the waves and their times. It should also check that reversing Steps changes nothing, and that an empty Steps starts nothing. A second event mid-run should give exactly one full sequence. Two slots that name each other as front ids should both fly in the last wave. Finally, disabling the group should stop any further FlyAni calls on its slots.

@@ -5,10 +5,13 @@
  * prerequisite slots are Complete, and it enables only the lines leaving Complete slots. Clicking
  * a slot moves a single highlight and broadcasts that slot's talent through ChangeTalentViewInfo,
  * and closing the study popup clears the highlight. A level-up event plays each slot's fly
- * animation in array order, 0.2 s apart. All subscriptions are added in OnEnable and removed in
- * OnDisable.
+ * animation in waves along the talent tree: slots with no front slot in the group fly first, and
+ * every other slot flies one wave after the last of its front slots, with waves 0.2 s apart. All
+ * subscriptions are added in OnEnable and removed in OnDisable, which also stops a running
+ * animation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CustomAssets.Scripts.Model.Gds;
@@ -71,6 +74,8 @@
             TalentRect.OnTalentRectClick -= OnTalentRectClick;
 
             HeroStudyPopupView.StudyClose -= StudyClose;
+
+            StopFlyAni();
         }
 
         private void StudyClose()
@@ -236,37 +241,114 @@
             var toLearn = HeroManager.GetCurrentTalentCanLearn(_ph);
         }
 
-        private int flyIdx;
-        /// <summary>
-        /// Restarts from the first slot and calls FlyAni at once, then every 0.2 s. With 5 slots it
-        /// runs at 0, 0.2, 0.4, 0.6 and 0.8 s.
+        /// <summary>
+        /// Seconds between two waves of the level-up fly animation.
+        /// </summary>
+        private const float FlyWaveInterval = 0.2f;
+
+        /// <summary>
+        /// The running level-up animation, kept so a new level-up event or OnDisable can stop it.
+        /// </summary>
+        private Coroutine _flyRoutine;
+
+        /// <summary>
+        /// Stops a running animation and plays it again from the first wave. The first wave flies
+        /// at once and each later wave 0.2 s after the previous one. With no slots nothing starts.
         /// </summary>
         private void PlanFlyAni()
         {
-            flyIdx = 0;
-            InvokeRepeating("FlyAni", 0f, 0.2f);
-        }
-
-        private void FlyAni()
-        {
-            if (flyIdx < Steps.Count())
-            {
-                // Lines that start at the animated slot are hidden, so they disappear one step at
-                // a time.
-                Steps[flyIdx].FlyAni();
-                foreach (var line in Lines)
-                {
-                    if (line.FromId == Steps[flyIdx].PosId)
-                    {
-                        line.gameObject.SetActive(false);
-                    }
-                }
-            }
-            flyIdx++;
-            // Stops the repeating call after the last slot has been animated.
-            if (flyIdx == Steps.Count())
-            {
-                CancelInvoke("FlyAni");
+            StopFlyAni();
+            if (!isActiveAndEnabled || Steps == null || Steps.Length == 0)
+            {
+                return;
+            }
+            _flyRoutine = StartCoroutine(FlyRoutine());
+        }
+
+        private void StopFlyAni()
+        {
+            if (_flyRoutine != null)
+            {
+                StopCoroutine(_flyRoutine);
+                _flyRoutine = null;
+            }
+        }
+
+        private IEnumerator FlyRoutine()
+        {
+            var waves = BuildFlyWaves();
+            for (var i = 0; i < waves.Count; i++)
+            {
+                foreach (var talentRect in waves[i])
+                {
+                    FlyAni(talentRect);
+                }
+                if (i < waves.Count - 1)
+                {
+                    yield return new WaitForSeconds(FlyWaveInterval);
+                }
+            }
+            _flyRoutine = null;
+        }
+
+        /// <summary>
+        /// Groups Steps into waves by tree depth. A slot joins a wave once every front slot it has
+        /// in this group flew in an earlier wave; a front id with no slot, or one naming the slot
+        /// itself, does not hold it back. Within a wave slots keep their order in Steps. Slots whose
+        /// front ids form a loop share one last wave instead of never flying.
+        /// </summary>
+        private List<List<TalentRect>> BuildFlyWaves()
+        {
+            var waves = new List<List<TalentRect>>();
+            var placed = new HashSet<TalentRect>();
+            var remaining = Steps.ToList();
+            while (remaining.Count > 0)
+            {
+                var wave = new List<TalentRect>();
+                foreach (var talentRect in remaining)
+                {
+                    var ready = true;
+                    foreach (var frontId in talentRect.GetFrontIds())
+                    {
+                        var front = GetStepByPos(frontId);
+                        if (front != null && front != talentRect && !placed.Contains(front))
+                        {
+                            ready = false;
+                            break;
+                        }
+                    }
+                    if (ready)
+                    {
+                        wave.Add(talentRect);
+                    }
+                }
+                if (wave.Count == 0)
+                {
+                    wave.AddRange(remaining);
+                }
+                foreach (var talentRect in wave)
+                {
+                    placed.Add(talentRect);
+                    remaining.Remove(talentRect);
+                }
+                waves.Add(wave);
+            }
+            return waves;
+        }
+
+        /// <summary>
+        /// Plays one slot's fly animation and hides the lines that start at it, so the lines
+        /// disappear wave by wave.
+        /// </summary>
+        private void FlyAni(TalentRect talentRect)
+        {
+            talentRect.FlyAni();
+            foreach (var line in Lines)
+            {
+                if (line.FromId == talentRect.PosId)
+                {
+                    line.gameObject.SetActive(false);
+                }
             }
         }
     }
